Reports can only be exchanged as a complete JSON string or through a file path. Code that already holds an open stream has to build or collect the whole text first, and loading a report file also reads all of its text into memory before parsing starts. Please let callers write a report to, and read one from, a stream they own, with the stream left open afterwards. Loading from a path should parse while it reads. The JSON produced, the existing calls, and the logged error with a null result on a failed read must stay as they are.

The class knows two shapes of JSON today: a string, and a file named by its path. Reading a file is really the string case in disguise, because DeSerialize calls File.ReadAllText and hands the result to Deserialize. The whole document therefore sits in memory as text before the first token is parsed, next to the object graph being built from it. A caller with an archive entry or a network body has no entry point and must produce that string itself.

Nothing in Newtonsoft.Json forces this. JsonConvert is the string-only convenience layer, and JsonSerializer does the same work over any TextReader or TextWriter. What ties the class to strings is that the write settings are built inside the string overload and used only by its JsonConvert call. The first step is to lift those settings into their own method, so that the string and stream writers cannot drift apart in converters or layout.

I put the formatting choice into those settings as well. At present it travels as a separate argument to SerializeObject, which a stream writer would have to repeat on its JsonTextWriter. As a setting it reaches both routes in the same way. With needLine left at true the report is still indented, and with false it is still a single line, whether the result is a string or bytes.

For the new public methods I prefer distinct names, SerializeTo and DeserializeFrom, over more overloads. Deserialize takes one string, so a second Deserialize taking a Stream would make a literal null argument ambiguous at compile time, and Serialize with a path and a report has the same weakness. Separate names leave every existing call resolving as it does now. DeSerialize already differs from Deserialize only by one capital letter, so another near twin would not help readers either.

The stream writer uses a plain UTF8Encoding, which has no preamble, so no byte-order mark is written even when the stream stands at position zero. It passes true for leaveOpen, because the caller owns the stream and may want to rewind it or append to it. Disposing the JSON writer and the StreamWriter flushes the buffered text, so the bytes have reached the stream when the method returns. Write exceptions still propagate; if one occurs halfway, the stream may already hold part of the report, which a string result never exposes.

On the read side I want one place that parses and handles failure. Read takes a function that opens the text instead of a ready reader, and this matters for errors. A null string makes the StringReader constructor throw, and a missing path makes the StreamReader constructor throw. If either were created before the try block, the exception would escape, whereas read failures are meant to be logged and come back as null. Opening inside the try keeps that promise for strings, streams and paths alike, and the second catch in DeSerialize becomes redundant. It logs the same message text as the shared one.

There is one trap in moving from JsonConvert.DeserializeObject to JsonSerializer.Deserialize. The convenience method checks by default for content after the first value, and the bare serializer does not. Take a report's JSON followed by a stray x. Today the string call throws on the trailing x, logs it and yields null. With a bare serializer the same text could yield a report and the x would go unnoticed. Setting CheckAdditionalContent to true keeps the strict result on all three routes. It also means DeserializeFrom expects the rest of the stream to be one report, not several in a row.

A second example is the malformed text {"Id": [}, for which the tests already expect null from Deserialize. At present DeserializeObject fails on it and the catch logs the error. Under Read the StringReader opens normally, the serializer fails on the same text, and the same catch handles it, so the result is again null. Encoding detection for paths does not change either: File.ReadAllText and StreamReader on a path both assume UTF-8 and honour a byte-order mark. The one difference is that the file stays open while it is parsed, and disposing the reader closes it even when parsing fails.

I leave saving to a path alone. It ends in FileHelper.SaveFile with a finished byte array, and that helper probably does more than open a file, such as preparing the folder, which would have to be checked before bypassing it. A complete array also means that a failed serialization never reaches the save call. Upload code that feeds the Serialize string to JToken.Parse likewise keeps its input unchanged.

Tests should pin the equivalence. The bytes from SerializeTo, decoded as UTF-8, should equal the string from Serialize for both values of needLine, with no mark at the front. Reading them back through DeserializeFrom and serializing again should give the same JSON, and the stream should still be usable after each call. A missing path, a null string and trailing content should all give null without throwing.

@@ -1,6 +1,6 @@
 /*
- * Converts ReportInfo to and from JSON text or files using Newtonsoft.Json. Writing uses string
- * enums plus custom dictionary and element value converters, while reading relies on
+ * Converts ReportInfo to and from JSON text, streams or files using Newtonsoft.Json. Writing uses
+ * string enums plus custom dictionary and element value converters, while reading relies on
  * ReportJsonConverter alone; both ignore reference loops. Read failures are logged and reported as
  * null rather than thrown.
  */
@@ -18,10 +18,11 @@
 {
     public class ReportJsonSerializer
     {
-        public static string Serialize(ReportInfo reportInfo, bool needLine = true)
+        private static JsonSerializerSettings CreateWriteSettings(bool needLine)
         {
-            var setting = new JsonSerializerSettings()
+            return new JsonSerializerSettings()
             {
+                Formatting = needLine ? Formatting.Indented : Formatting.None,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 Converters = new List<JsonConverter>()
                 {
@@ -33,9 +34,23 @@
                     new DictionaryJsonConverter<ElementTag,Dictionary<MeasureTag,TextElementValue>>(),
                 }
             };
+        }
 
-			// Indented output is the default; pass false for a single-line string.
-			return JsonConvert.SerializeObject(reportInfo, needLine ? Formatting.Indented : Formatting.None, setting);
+        public static string Serialize(ReportInfo reportInfo, bool needLine = true)
+        {
+            // Indented output is the default; pass false for a single-line string.
+            return JsonConvert.SerializeObject(reportInfo, CreateWriteSettings(needLine));
+        }
+
+        // Writes UTF-8 JSON without a byte-order mark at the current position of the stream. The
+        // stream is flushed but stays open, because it belongs to the caller.
+        public static void SerializeTo(Stream stream, ReportInfo reportInfo, bool needLine = true)
+        {
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault(CreateWriteSettings(needLine)).Serialize(jsonWriter, reportInfo);
+            }
         }
 
         public static void Serialize(string filePath, ReportInfo reportInfo)
@@ -49,6 +64,19 @@
 
         public static ReportInfo Deserialize(string jsonStr)
         {
+            return Read(() => new StringReader(jsonStr));
+        }
+
+        // Reads one report from the current position to the end of the stream and leaves it open.
+        public static ReportInfo DeserializeFrom(Stream stream)
+        {
+            return Read(() => new StreamReader(stream, new UTF8Encoding(), true, 1024, true));
+        }
+
+        // The source is opened inside the try block, so a missing file or a null argument is
+        // logged and reported as null just like malformed JSON.
+        private static ReportInfo Read(System.Func<TextReader> open)
+        {
             try
             {
                 var setting = new JsonSerializerSettings()
@@ -59,8 +87,13 @@
                         new ReportJsonConverter()
                     }
                 };
-                var report = JsonConvert.DeserializeObject<ReportInfo>(jsonStr, setting);
-                return report;
+                var serializer = JsonSerializer.CreateDefault(setting);
+                // Stray content after the report is an error, whatever the source is.
+                serializer.CheckAdditionalContent = true;
+                using (var reader = new JsonTextReader(open()))
+                {
+                    return serializer.Deserialize<ReportInfo>(reader);
+                }
             }catch (System.Exception e)
             {
                 Logger.WriteLineError($"Deserialize report info error {e}");
@@ -73,18 +106,8 @@
 
         public static ReportInfo DeSerialize(string filePath)
         {
-            try
-            {
-                // This outer catch covers file reading errors such as a missing path, because
-                // Deserialize already handles its own parse failures.
-                var json = File.ReadAllText(filePath);
-                return Deserialize(json);
-            }
-            catch (System.Exception e)
-            {
-                Logger.WriteLineError($"Deserialize report info error {e}");
-                return null;
-            }
+            // Parsed while it is read, so the whole text is never held in memory.
+            return Read(() => new StreamReader(filePath));
 
            
         }
